The SQL Server job tests run each job once against a freshly imported database. They never check how the jobs behave when they follow one another, are repeated, or meet a schema with no rows. Nothing shows that a cleared database can be imported again without reusing FIDs. Nothing shows that CreateSchema leaves imported rows alone, or that RemoveDuplicity and RectifyGeometry can run a second time. RunPostScript is tested only with the shipped script and a missing file. I want these cases covered, because real use repeats and chains the jobs.

The tests start a stand-in server for each test and write a configuration with all categories. Each job is then driven through `Ruian` the way the program drives it. The pattern is the same every time: build the schema or import, run one job, then read a few rows back with `Scalar` and `Count`. So every job is only ever seen as a single step that follows a fresh import. In practice the jobs are chained and repeated. People clear and import again, run RemoveDuplicity after each import, rerun CreateSchema on a database that already holds data, and point RunPostScript at their own scripts. None of these paths has a test, so a change that breaks one of them would pass the suite.

The closest existing case is `CreateSchemaCreatesTheTablesAndItsSecondRunSkipsTheScriptAlreadyRun`. It proves that a second CreateSchema keeps one RN_VERZE row, but only on an empty schema. What matters to a user is whether a second run on an imported database drops or recreates anything. I plan a test that imports, records the RN_OBEC_B count and Bylany's PUVOD 1 polygon, runs CreateSchema again, and expects the same success text, still one RN_VERZE row, and the same count and polygon. CreateSchema already joins every message box text with `|`, so comparing against `Resources.STR_SCHEMA_CREATED_OK` also confirms that only one box appeared.

Clear followed by import is the sequence most worth covering. `ClearDatabaseEmptiesEveryTable` shows that the tables end up empty. `ImportDatFailsWhenTheMunicipalityCannotBeWritten` shows that an import without a schema fails. So if ImportDat succeeds right after ClearDatabase, the schema survived the clearing. The new test records the RN_OBEC_B and RN_ADRESNI_MISTO_B counts and the state's FID after the first import, clears, imports again, and expects the same counts, Bylany's PUVOD 1 row and the state's name.

The FID part needs care. The import test documents the rule: a batch of n rows takes the next value v from dbo.TB_UFID_S, numbers its rows v + 1 .. v + n, and restarts the sequence at v + n. On a fresh server RN_STAT_B takes v = 1 and gets FID 2. Clearing probably only empties tables and leaves the sequence alone. In that case, after the first import the sequence sits at the largest FID handed out, M, which is at least 2. The second RN_STAT_B batch then takes v = M and gets FID M + 1, which is strictly above 2. If clearing ever reset the sequence, the second import would give the state FID 2 again, and FIDs copied out of the first load could then point at different features. So the test asserts that the second FID is greater than the first. It also repeats the existing check that the next sequence value is at least the largest address FID.

I also want a clear on a schema with no rows, directly after CreateSchema. The job has to succeed when there is nothing to delete, and counting RN_OBEC_B must still return 0. That last count also shows the table is still there, since `Count` throws SqlException for a missing table.

For RemoveDuplicity the existing test covers the duplicated KOD: Bylany keeps its PUVOD 1 row in RN_OBEC_B and RN_OBEC_P. Two cases are missing. The first is a second run. After the first run no KOD is duplicated, so the second run has to succeed and remove nothing. I record the RN_OBEC_B and RN_OBEC_P counts between the two runs and compare them afterwards, and check that MAX(PUVOD) for 571164 is still 1. The second case is rows that were never duplicated. The state comes only from the state file, so exactly one RN_STAT_B row with KOD 1 must remain, and its name must be unchanged. For the address point 21000001, I am not sure whether the state file also holds it. So I only assert what holds either way: exactly one row with that KOD remains, and its PUVOD is 1. If there was no duplicate the row is untouched. If there was one, the PUVOD 1 row is the one kept.

For RectifyGeometry I sharpen the existing test instead of starting a new one for the repeat. After the first run it already checks the log for `Resources.STR_ERR_WRITE2DB` and compares Bylany's polygon with the value read before the run. I add a second run with the same two checks. A polygon that is already valid should pass through unchanged again, and the second run must not log a write error. A separate test runs RectifyGeometry right after CreateSchema with no rows: it must succeed, log no write error, and leave RN_OBEC_P empty.

RunPostScript accepts a path, but the tests pass only null and a path to a missing file. The user's own file is the actual purpose of that parameter. The new test imports, writes a one-statement script that sets NESPRAVNY to 'A' for KOD 571172, runs it, and reads 'A' back. The state file holds exactly one row for 571172, the PUVOD 0 row, so the Scalar read is unambiguous. I keep the script to a single statement with no batch separators. That way the test depends only on the file being executed, not on how the job splits scripts. I do not assert anything about other rows' NESPRAVNY, because I do not know what the import leaves there before any script runs.

The other side of that case is a file that exists but is rejected by the server. It is distinct from a missing file, because the failure happens while the script runs, not while the file is read. The test builds the schema and writes an UPDATE against RN_NEEXISTUJE. RunPostScript should then return false, the same way it already does when the file is missing.

Several of these tests repeat the same code. The Bylany polygon query appears in the rectify test and is needed in the CreateSchema test. Flushing the log and reading `Ruian.LOG_NAME` from the test folder is needed in two rectify tests. Writing a script file is needed twice. I add three small private helpers next to `Scalar` and `Count`. `ObecGeometry` returns the polygon's text. `LogText` flushes `Ruian.log` and returns the file's contents; it keeps the existing comment explaining why the flush comes first. `Script` writes a file into the test folder, where Dispose deletes it together with everything else. The rectify test switches to these helpers. Its checks stay the same: the same error string in the same log file, and the same polygon comparison. The header comment gains a sentence naming the new helpers, so it still describes how results are read back.

I considered driving the chained cases through a Theory with job sequences as data. The jobs take different arguments, though, and each needs its own assertions, so separate Facts in the file's existing style are clearer. Each new test is placed next to the tests of the same job, so the file stays grouped by job.

No existing assertion is removed or weakened. The rectify test only gains a second run. Each test still gets its own fresh server and folder from the constructor and Dispose, so the new sequences cannot leak state into other tests. The only new names are the three private helpers and the test methods, and nothing outside this class can call the helpers.

@@ -3,7 +3,8 @@
  * StandInServer starts fresh for each test. Each test also gets a temp folder holding a state file
  * and Bylany's municipality file, plus a configuration with all categories. The constructor writes
  * that configuration to the log, and Dispose stops the server, closes Ruian.log and deletes the
- * folder. Results are read back over SqlClient with Scalar and Count.
+ * folder. Results are read back over SqlClient with Scalar and Count, Bylany's polygon with
+ * ObecGeometry and the log with LogText; Script writes a SQL file into the folder for RunPostScript.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,6 +91,27 @@
             return (int)Scalar("select COUNT(*) from " + tableAndWhere);
         }
 
+        /// <summary>Bylany's polygon as loaded from its own file, in the text form SqlGeometry gives.</summary>
+        private string ObecGeometry()
+        {
+            return Scalar("select GEOM from RN_OBEC_P where KOD = 571164 and PUVOD = 1").ToString();
+        }
+
+        private string LogText()
+        {
+            // Flushed so that any write error is in the file before it is read.
+            Ruian.log.FlushLog();
+            return File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME));
+        }
+
+        private string Script(string name, string sql)
+        {
+            // Written into the test folder, so Dispose deletes it with the rest.
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, sql);
+            return path;
+        }
+
         /// <summary>CreateSchema is always interactive: its message box is answered, its text returned.</summary>
         private string CreateSchema(bool expected)
         {
@@ -152,6 +174,19 @@
             Assert.Equal(Resources.STR_TOPOBASESCHEMA, CreateSchema(false));
             // No RN_ tables were created, so counting one of them throws.
             Assert.Throws<SqlException>(() => Count("RN_OBEC_P"));
+        }
+
+        [Fact]
+        public void CreateSchemaOnAnImportedDatabaseKeepsItsRows()
+        {
+            Import();
+            int obce = Count("RN_OBEC_B");
+            string geometry = ObecGeometry();
+            // The script recorded in RN_VERZE is not run again, so the rows the import wrote stay.
+            Assert.Equal(Resources.STR_SCHEMA_CREATED_OK, CreateSchema(true));
+            Assert.Equal(1, Count("RN_VERZE"));
+            Assert.Equal(obce, Count("RN_OBEC_B"));
+            Assert.Equal(geometry, ObecGeometry());
         }
 
         [Fact]
@@ -198,6 +233,28 @@
         }
 
         [Fact]
+        public void ImportDatAfterClearDatabaseFillsTheTablesAgain()
+        {
+            Import();
+            int obce = Count("RN_OBEC_B");
+            int adresy = Count("RN_ADRESNI_MISTO_B");
+            long firstFid = (long)Scalar("select FID from RN_STAT_B where KOD = 1");
+            Assert.True(_ruian.ClearDatabase(ref _config, true));
+
+            // Clearing keeps the schema, so ImportDat runs again without CreateSchema.
+            Assert.True(_ruian.ImportDat(ref _config, true));
+            Assert.Equal(obce, Count("RN_OBEC_B"));
+            Assert.Equal(adresy, Count("RN_ADRESNI_MISTO_B"));
+            Assert.Equal(1, Count("RN_OBEC_B where KOD = 571164 and PUVOD = 1"));
+            Assert.Equal("Česká republika", Scalar("select NAZEV from RN_STAT_B where KOD = 1 and PUVOD = 0"));
+
+            // dbo.TB_UFID_S is not reset by clearing, so the second RN_STAT_B batch takes a value
+            // at least the largest FID of the first import and its FID does not repeat the first.
+            Assert.True((long)Scalar("select FID from RN_STAT_B where KOD = 1") > firstFid);
+            Assert.True((long)Scalar("select next value for dbo.TB_UFID_S") >= (long)Scalar("select MAX(FID) from RN_ADRESNI_MISTO_B"));
+        }
+
+        [Fact]
         public void ClearDatabaseEmptiesEveryTable()
         {
             Import();
@@ -207,6 +264,16 @@
             Assert.Equal(0, Count("RN_OBEC_B"));
             Assert.Equal(0, Count("RN_STAT_P"));
             Assert.Equal(0, Count("RN_ADRESNI_MISTO_B"));
+        }
+
+        [Fact]
+        public void ClearDatabaseSucceedsOnASchemaWithNoRows()
+        {
+            // Right after CreateSchema every RN_ table exists but is empty, and clearing must not
+            // fail on that. The count also shows the table is still there.
+            CreateSchema(true);
+            Assert.True(_ruian.ClearDatabase(ref _config, true));
+            Assert.Equal(0, Count("RN_OBEC_B"));
         }
 
         [Fact]
@@ -223,16 +290,56 @@
         }
 
         [Fact]
+        public void RemoveDuplicityRunTwiceLeavesTheSameRows()
+        {
+            Import();
+            Assert.True(_ruian.RemoveDuplicity(ref _config, true));
+            int obce = Count("RN_OBEC_B");
+            int polygony = Count("RN_OBEC_P");
+            // The second run finds no duplicated KOD left, so it succeeds and removes nothing.
+            Assert.True(_ruian.RemoveDuplicity(ref _config, true));
+            Assert.Equal(obce, Count("RN_OBEC_B"));
+            Assert.Equal(polygony, Count("RN_OBEC_P"));
+            Assert.Equal((short)1, Scalar("select MAX(PUVOD) from RN_OBEC_B where KOD = 571164"));
+        }
+
+        [Fact]
+        public void RemoveDuplicityKeepsRowsWhoseKodIsNotDuplicated()
+        {
+            Import();
+            Assert.True(_ruian.RemoveDuplicity(ref _config, true));
+            // The state comes only from the state file, so its single row stays as it was.
+            Assert.Equal(1, Count("RN_STAT_B where KOD = 1"));
+            Assert.Equal("Česká republika", Scalar("select NAZEV from RN_STAT_B where KOD = 1"));
+            // The address point keeps one row, the one from Bylany's file, whether or not the
+            // state file also held it.
+            Assert.Equal(1, Count("RN_ADRESNI_MISTO_B where KOD = 21000001"));
+            Assert.Equal((short)1, Scalar("select PUVOD from RN_ADRESNI_MISTO_B where KOD = 21000001"));
+        }
+
+        [Fact]
         public void RectifyGeometryRunsOverThePolygonAndLineTables()
         {
             Import();
-            string before = Scalar("select GEOM from RN_OBEC_P where KOD = 571164 and PUVOD = 1").ToString();
+            string before = ObecGeometry();
             Assert.True(_ruian.RectifyGeometry(ref _config, true));
-            // Flushed so that any write error is in the file before it is read.
-            Ruian.log.FlushLog();
-            Assert.DoesNotContain(Resources.STR_ERR_WRITE2DB, File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME)));
+            Assert.DoesNotContain(Resources.STR_ERR_WRITE2DB, LogText());
             // Rectifying leaves the imported polygon unchanged.
-            Assert.Equal(before, Scalar("select GEOM from RN_OBEC_P where KOD = 571164 and PUVOD = 1").ToString());
+            Assert.Equal(before, ObecGeometry());
+
+            // A second run finds nothing left to mend, so it also succeeds and changes nothing.
+            Assert.True(_ruian.RectifyGeometry(ref _config, true));
+            Assert.DoesNotContain(Resources.STR_ERR_WRITE2DB, LogText());
+            Assert.Equal(before, ObecGeometry());
+        }
+
+        [Fact]
+        public void RectifyGeometrySucceedsOnASchemaWithNoRows()
+        {
+            CreateSchema(true);
+            Assert.True(_ruian.RectifyGeometry(ref _config, true));
+            Assert.DoesNotContain(Resources.STR_ERR_WRITE2DB, LogText());
+            Assert.Equal(0, Count("RN_OBEC_P"));
         }
 
         [Fact]
@@ -247,10 +354,30 @@
         }
 
         [Fact]
+        public void RunPostScriptRunsAGivenFile()
+        {
+            Import();
+            // A single statement, so the test rests only on the file being run.
+            string path = Script("oprava.sql", "UPDATE RN_OBEC_B SET NESPRAVNY = 'A' WHERE KOD = 571172");
+            Assert.True(_ruian.RunPostScript(RuianConfiguration.DATABASE.MSSQL, _connectionString, true, path));
+            // 571172 has only its PUVOD 0 row, so the value read is that row's.
+            Assert.Equal("A", Scalar("select NESPRAVNY from RN_OBEC_B where KOD = 571172"));
+        }
+
+        [Fact]
         public void RunPostScriptFailsOnAMissingFile()
         {
             // A path to a file that does not exist makes RunPostScript return false.
             Assert.False(_ruian.RunPostScript(RuianConfiguration.DATABASE.MSSQL, _connectionString, true, Path.Combine(_dir, "chybi.sql")));
         }
+
+        [Fact]
+        public void RunPostScriptFailsOnAScriptTheServerRejects()
+        {
+            CreateSchema(true);
+            // The file exists, but its statement names a table that does not.
+            string path = Script("chyba.sql", "UPDATE RN_NEEXISTUJE SET NESPRAVNY = 'A'");
+            Assert.False(_ruian.RunPostScript(RuianConfiguration.DATABASE.MSSQL, _connectionString, true, path));
+        }
     }
 }
